MyCheckBox computes its box and caption layout silently on every paint. When Height, Padding and CheckedMarkSizeBorder leave no room, the box side becomes zero or negative. A checked box then fails inside painting with nothing saying why. Several setters also quietly override or ignore values: AutoSize always ends up false, and reading CheckedBackColor overwrites the flat appearance colour. Developers need optional diagnostic output that explains the computed layout and flags these situations. It must be off by default so that normal painting and property behaviour stay exactly as they are today.

OnPaint computes the whole layout from a few numbers. The box side is sizeMark = Height - padding.Vertical - checkedMarkSizeBorder * 2. The caption width is widthTxt = Width - (padding.Horizontal + sizeMark). Both rectangles are built from these values, and there is no check on any of them. With Height 30, zero padding and a border of 3, the side is 24 and all is well. With Height 6 and the same border, the side is 0. rectCheck then has no area, and when the box is checked, DrawCheckMarkBitmap calls new Bitmap(rectCheck.Width, rectCheck.Height). That constructor rejects a zero or negative size with an ArgumentException, so the paint fails. The developer gets a generic "parameter is not valid" with no hint that the cause is the ratio of Height to CheckedMarkSizeBorder.

The control also has places where it silently disagrees with the caller. The AutoSize setter discards the assigned value and stores false. Probably the designer or form code sets AutoSize = true on a check box at some point, and nothing records that the request was dropped. The CheckedBackColor getter writes checkBorderColor into FlatAppearance.CheckedBackColor whenever the two differ. So a read changes state and invalidates, which is surprising enough to be worth recording when it happens.

I want diagnostics, not new behaviour. The paint path must keep throwing exactly where it throws today, setters must keep storing what they store, and AutoSize must stay forced to false. That rules out the obvious "fix" the code invites, which is skipping the bitmap when the rectangle is empty or clamping CheckedMarkSizeBorder. Either one changes what callers see. The task is to make the existing behaviour explainable.

For the mechanism I use System.Diagnostics.TraceSwitch with Trace output. A static switch named "MyCheckBox" defaults to Off, so unless the application configuration raises it, every check short-circuits and nothing is written. The levels fit well. Warnings cover layouts that cannot paint and values that are out of range. Info covers silent overrides such as AutoSize and the CheckedBackColor sync. Verbose covers the computed rectangles on every paint. Debug.WriteLine would vanish in release builds, which is where a layout problem on a user's screen matters most. Trace with a switch can be turned on in the field. The only new import is System.Diagnostics, and none of its type names clash with what the file already uses from System.Drawing or System.Windows.Forms.

Each write goes through small private helpers that test the switch level before formatting. Per-paint verbose output then costs one boolean check when the switch is off. Every message is prefixed with the type name and the control's Name, because a form usually has several of these boxes and a bare message would not say which one collapsed. The trace category is "MyCheckBox", matching the switch name.

The collapse check is a helper that repeats OnPaint's own formula for the side: Height - Padding.Vertical - checkedMarkSizeBorder * 2. When the result is zero or less, it reports the side together with each of the three terms. I considered computing it once and caching it, but the value depends on Height and Padding, which change independently of any setter here. Recomputing from the live properties is simpler and always agrees with what OnPaint will use. The helper takes an origin string so the message says whether the problem showed up at paint time, on a resize or when CheckedMarkSizeBorder was set.

The collapse check is called from three places. The CheckedMarkSizeBorder setter calls it, because a large border is the usual way to shrink the box to nothing. OnResize calls it after the base call, because shrinking the height has the same effect. OnPaint calls it right after the two rectangles are built. The setter and resize calls warn before the failing paint happens. The paint call ties the warning to the actual paint.

In OnPaint I also add a verbose line with Size, Padding, CheckAlign, both rectangles and Checked. It is the single most useful thing when the caption lands in the wrong place. The alignment branch is easy to misread: for right alignment, leftTxt is padding.Right, and the box sits at Width - (sizeCheck + Padding.Right + checkedMarkSizeBorder * 2). I add a separate warning when widthTxt is zero or less, because then the caption rectangle is empty and TextRenderer draws nothing without complaint.

DrawCheckMarkBitmap gets two additions. The first is a warning just before the Bitmap constructor when rectCheck has no area, stating that the constructor is about to reject it. The exception still follows unchanged, but the trace now says why. The second is a verbose line after Marca(rectCheck) that lists the three computed points and the pen width. For a 24 by 24 box those points are (6,12), (10,16) and (18,8), as the Marca comment already states. Seeing them next to the rectangle makes a misplaced tick easy to diagnose.

Several setters get range warnings. A negative BorderRadius, a negative CheckMarkSize or a negative CheckedMarkSizeBorder is still stored and invalidated as before, but a warning records the value. A negative pen width or radius probably does nothing sensible in the rounded-rectangle helpers or in the Pen constructor. I do not assert what they do with it, only that the value is out of range. The AutoSize setter logs at info level when true is requested, saying it is ignored. It still assigns base.AutoSize = false unconditionally.

In the CheckedBackColor getter I capture the previous FlatAppearance colour before the overwrite. The info message can then name both the replaced colour and the CheckBorderColor that replaced it. The condition, the assignment, the Invalidate and the returned value all stay as they are.

Edge cases. The constructor runs before Name is set, so messages from that point would show an empty name in quotes. That is acceptable, and the constructor gets no new call anyway. Padding.Vertical can exceed Height on its own, with a border of 0, and the helper catches that too because it uses the full formula. The warning in OnPaint fires on every paint while the layout stays collapsed, which is repetitive. But it only appears when someone has enabled warnings to investigate exactly this, so I prefer it to remembering state across paints.

Worked examples. Height 30, Width 100, zero padding, border 3, left alignment: today nothing is written. With verbose enabled, the paint line shows rectCheck {X=3,Y=3,Width=24,Height=24} and rectText {X=30,Y=3,Width=76,Height=24}, and no warning fires. Height 6 with the same border and Checked true: today the paint throws from new Bitmap(0, 0) with no context. With warnings enabled, the trace first shows "OnPaint: box side is 0 (Height 6 - Padding.Vertical 0 - 2 * CheckedMarkSizeBorder 3)". It then shows the DrawCheckMarkBitmap warning naming the empty rectangle, and the same ArgumentException follows.

A test should pin down that nothing changes with the switch at its default. AutoSize stays false after being set to true, CheckedBackColor still returns CheckBorderColor, and the Height 6 checked paint still throws. With a listener attached and the switch set to Verbose, the same scenarios should produce the messages above. One listener test per level, asserting the text contains the control's Name and the computed side, would keep the formula in the helper from drifting away from the one in OnPaint.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Seldabex.Controls;
 namespace Selvatro.AlsaDex.Controls
@@ -60,6 +61,46 @@
         /// </summary>
         private Rectangle rectCheck;
         private Rectangle rectText;
+        /// <summary>
+        /// Switch for the layout and paint diagnostics. It is off unless the application
+        /// configuration enables the "MyCheckBox" switch, so normal use writes nothing.
+        /// </summary>
+        private static readonly TraceSwitch paintTrace = new TraceSwitch("MyCheckBox", "Layout and paint diagnostics for MyCheckBox");
+
+        private string FormatTrace(string message)
+        {
+            return string.Format("{0} '{1}': {2}", GetType().Name, Name, message);
+        }
+        private void TraceWarning(string message)
+        {
+            if (paintTrace.TraceWarning)
+                Trace.WriteLine(FormatTrace(message), "MyCheckBox");
+        }
+        private void TraceInfo(string message)
+        {
+            if (paintTrace.TraceInfo)
+                Trace.WriteLine(FormatTrace(message), "MyCheckBox");
+        }
+        private void TraceVerbose(string message)
+        {
+            if (paintTrace.TraceVerbose)
+                Trace.WriteLine(FormatTrace(message), "MyCheckBox");
+        }
+        /// <summary>
+        /// Uses the same formula as OnPaint for the box side and warns when it leaves no area,
+        /// because a checked paint then cannot create the check mark bitmap.
+        /// </summary>
+        private void WarnIfBoxCollapses(string origin)
+        {
+            if (!paintTrace.TraceWarning)
+                return;
+            int side = Height - Padding.Vertical - checkedMarkSizeBorder * 2;
+            if (side <= 0)
+            {
+                TraceWarning(string.Format("{0}: box side is {1} (Height {2} - Padding.Vertical {3} - 2 * CheckedMarkSizeBorder {4}); the box has no area and a checked paint cannot create its mark bitmap",
+                    origin, side, Height, Padding.Vertical, checkedMarkSizeBorder));
+            }
+        }
         [Category("Aparência")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int BorderRadius
@@ -67,6 +108,10 @@
             get { return borderRadius; }
             set
             {
+                if (value < 0)
+                {
+                    TraceWarning(string.Format("BorderRadius set to negative value {0}", value));
+                }
                 borderRadius = value;
                 this.Invalidate();
             }
@@ -81,6 +126,8 @@
                 // differ, so the value returned always equals CheckBorderColor.
                 if (FlatAppearance.CheckedBackColor != checkBorderColor)
                 {
+                    TraceInfo(string.Format("CheckedBackColor: FlatAppearance.CheckedBackColor {0} replaced by CheckBorderColor {1}",
+                        FlatAppearance.CheckedBackColor, checkBorderColor));
                     FlatAppearance.CheckedBackColor = checkBorderColor;
                     Invalidate();
                 }
@@ -131,6 +178,10 @@
             get { return checkedMarkSize; }
             set
             {
+                if (value < 0)
+                {
+                    TraceWarning(string.Format("CheckMarkSize set to negative pen width {0}", value));
+                }
                 checkedMarkSize = value;
                 Invalidate();
             }
@@ -142,7 +193,12 @@
             get { return checkedMarkSizeBorder; }
             set
             {
+                if (value < 0)
+                {
+                    TraceWarning(string.Format("CheckedMarkSizeBorder set to negative value {0}", value));
+                }
                 checkedMarkSizeBorder = value;
+                WarnIfBoxCollapses("CheckedMarkSizeBorder");
                 Invalidate();
             }
         }
@@ -155,7 +211,11 @@
             set
             {
                 // Any assigned value is replaced by false; the getter reports whatever the base
-                // class holds.
+                // class holds. A request for true is traced so the silent override can be found.
+                if (value)
+                {
+                    TraceInfo("AutoSize = true is ignored; the control keeps AutoSize false");
+                }
                 base.AutoSize = false;
             }
         }
@@ -200,6 +260,7 @@
         {
             // The box side is derived from Height, so any size change needs a full repaint.
             base.OnResize(e);
+            WarnIfBoxCollapses("OnResize");
             this.Invalidate(); // redraw on resize
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -243,6 +304,19 @@
             }
             rectCheck = new Rectangle(paddingLeft, paddingTop, sizeCheck, sizeMark);
             rectText = new Rectangle(leftTxt, heightTxt, widthTxt, sizeMark);
+
+            // Diagnostics only: the layout above is used unchanged whatever is reported here.
+            if (paintTrace.TraceVerbose)
+            {
+                TraceVerbose(string.Format("Paint: Size={0}, Padding={1}, CheckAlign={2}, rectCheck={3}, rectText={4}, Checked={5}",
+                    Size, Padding, CheckAlign, rectCheck, rectText, Checked));
+            }
+            WarnIfBoxCollapses("OnPaint");
+            if (widthTxt <= 0)
+            {
+                TraceWarning(string.Format("OnPaint: caption width is {0} (Width {1} - Padding.Horizontal {2} - box side {3}); the caption cannot be drawn",
+                    widthTxt, Width, Padding.Horizontal, sizeMark));
+            }
 
             // A checked box gets the checked colour plus the mark bitmap; an unchecked box is
             // filled with the control's BackColor.
@@ -305,6 +379,10 @@
         private (Bitmap, Point[]) DrawCheckMarkBitmap()
         {
             // The Graphics is disposed here; the caller disposes the returned Bitmap.
+            if (rectCheck.Width <= 0 || rectCheck.Height <= 0)
+            {
+                TraceWarning(string.Format("DrawCheckMarkBitmap: rectCheck {0} has no area; the Bitmap constructor will reject this size", rectCheck));
+            }
             Bitmap checkMarkBitmap = new Bitmap(rectCheck.Width, rectCheck.Height);
             Graphics graph = Graphics.FromImage(checkMarkBitmap);
             graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -312,6 +390,11 @@
             graph.Clear(Color.Transparent);
 
             var points = Marca(rectCheck);
+            if (paintTrace.TraceVerbose)
+            {
+                TraceVerbose(string.Format("DrawCheckMarkBitmap: rectCheck={0}, points={1}, pen width={2}",
+                    rectCheck, string.Join(", ", points), CheckMarkSize));
+            }
             using (Pen penCheckMark = new Pen(CheckedForeColor, CheckMarkSize))
             {
                 graph.DrawLines(penCheckMark, points);
